A field key handed to the form data reader can only name a field on the bill. When what is needed is a property of the object that field refers to, such as a department's `msterId`, every caller has to fetch the object, cast it and read again, and a configured key cannot express it. Let a key continue past the field with dot-separated property names, for values as well as for owning entities and link tables. An empty reference along the way gives null; stepping into something that is not an object raises the existing field-not-found error. Property-name lookup keeps refusing such keys. Plain keys behave exactly as today.

The readers all start the same way: they hand the whole key to `info.GetField` and throw a `KDBusinessException` if nothing comes back. So a key is a single name, and the furthest it can reach is the property that field occupies on its row. In the single-row `GetValue` the last step is `dyObj[field.PropertyName]`, and whatever sits there is what the caller gets.

For a field that refers to another record, that value is a whole `DynamicObject`, while the caller often wants one property of it. I know the program does this regularly: callers cast the result to `DynamicObject` and then read `Id` or `msterId` from it in a second call. That works when the caller is written for one particular property. It fails when the key comes from a credit setting, as several of them do, because the setting has no way to say which property of the referenced object is meant.

The natural notation is the field key followed by property names, separated by dots. Take `FSaleDeptId.msterId` as an example key on a form that has a field `FSaleDeptId` whose value is a department object. Under the present lines `GetField` gets the full string, finds no such field and returns null, so `GetValue` throws 在单据数据包中找不到字段FSaleDeptId.msterId. Under the new lines the key splits into `FSaleDeptId` and `msterId`, the field is found by the first part, its property is read from the row, and `msterId` is read from the object found there.

The opposite example is a plain key such as `FMrpCloseStatus`. Today it resolves through `GetField` and the row is indexed by the field's `PropertyName`. Afterwards the whole key is still tried first, the field is found, the list of further names is empty, and the same property of the same row is returned. Trying the whole key before splitting also means that a field whose own key happened to contain a dot would keep resolving as it does now.

I could add a separate method that takes a field key and a property name. That only moves the second read out of the caller; a setting that holds one string still could not use it, and the entity and link lookups would need the same pair of arguments. Keeping the signatures and widening what a key may say lets existing calls benefit without being touched. Keys with this shape normally fail today, so giving them a meaning takes nothing from a working caller.

Splitting the string inside `GetValue` alone would be too narrow. A caller may fetch the rows for a key with `GetFieldDataEntities` and then read each row with the same key. If only the second step understood the path, the first would throw 找不到字段对应关系实体键 before any value was read. The lookup therefore has to be shared, and `GetFieldDataEntities`, `GetFieldDataEntitiesId` and `GetLinkTable` all take the owning entity from the leading field. The further names do not matter to them, since the referenced object hangs off that field's row.

The shared result is a small private `FieldPath` that carries the original key, the field's `EntityKey` and `PropertyName`, and the remaining names. It holds just the strings the readers use. The lookup returns null when nothing fits, and a second helper turns that null into the usual exception. I keep the two apart because `GetFieldDataEntities` has its own message text and resource id, and that text should not change merely because the resolution moves.

`GetPropertyName` is the one key-based method that should not accept a path. It returns one string, and a caller indexes a data object with it. For `FSaleDeptId.msterId`, returning the property name of `FSaleDeptId` would silently drop half the key and hand back an object where a number was expected; returning the joined names would give an index that matches no property. Refusing is the honest answer, so it goes on asking `GetField` for the whole key and throwing the same message.

An empty reference needs a defined result. If the department is not filled in, the value read from the row is null and there is nothing to step into. I return null at that point, because an optional field being blank is ordinary on a bill. A caller that passes the result to `Convert.ToInt64` then gets 0, and one that casts it gets null, which is what an empty plain field already leads to.

Stepping into something that is not an object is a different matter. A key such as `FDate.Year` finds the field, reads a date and cannot continue. Returning null would make a mistaken setting look like missing data, so this throws 在单据数据包中找不到字段 with the full key. The same applies to a value that is a collection: there is no single row to pick, and I would rather refuse than choose one quietly. Reusing the existing text also avoids inventing a new resource id. A property name the referenced object does not have is left to the object's own indexer, which probably throws.

Malformed keys stay errors. `FSaleDeptId.` and `.msterId` each split into two parts with one of them blank, and the lookup rejects any blank part, so both end in the same exception as now. The split is also skipped for a null or blank key, because `GetFieldDataEntities` and `GetFieldDataEntitiesId` do not screen those out themselves and the helper must not trip over them after `GetField` has answered.

The overload of `GetValue` that takes a whole set needs its own care. At present it resolves the field, passes `field.Key` to `GetFieldDataEntities`, which resolves it again, and then calls the row overload, which resolves it a third time. With a path, `field.Key` would no longer represent the whole key, so I have it take the rows straight from `FindByEntityKey` and read the first one with the path it already holds. It still looks only at the first row and still returns null when there are none. The comment about the second lookup stops being true and goes, and the introductory comment at the top has to describe the new key form as well.

The link reader keeps its try and catch exactly where they are. Resolution stays outside the try, so an unknown field still raises the business exception while a missing link property still gives null. Only the source of the entity key changes.

Tests should pin both sides. For plain keys: the same value, entity and property name as before, and the same two message texts for an unknown field. For paths: a filled reference gives the inner property from both overloads of `GetValue`, an empty one gives null, a path of three names walks two objects, a date in the middle throws with the full key in the text, and a trailing dot throws. Two more belong with them: rows found by a path equal the rows found by its leading field, and `GetPropertyName` refuses the path.

@@ -1,9 +1,11 @@
 /*
  * Resolves business field keys against form metadata and reads their entities, property names or
- * values from a bill's data packages. Every key-based method first calls GetField on the metadata
- * and throws a localized business exception when it finds nothing, while a blank key in the value
- * and name readers returns null before that check. GetValue over a whole set finds the entity rows
- * holding the field and then reads from the first row through the single-entity overload.
+ * values from a bill's data packages. A key is a field key or, everywhere except GetPropertyName,
+ * a field key followed by dot-separated property names leading into the object the field refers to,
+ * e.g. "FSaleDeptId.msterId". Every key-based method looks the field up with GetField on the
+ * metadata and throws a localized business exception when it finds nothing, while a blank key in
+ * the value and name readers returns null before that check. GetValue over a whole set finds the
+ * entity rows holding the field and then reads from the first row only.
  * LoadExtendedData wraps one dynamic object into the set form the other readers expect.
  */
 using Kingdee.BOS;
@@ -26,17 +28,17 @@
         /// </summary>
         public static ExtendedDataEntity[] GetFieldDataEntities(BusinessInfo info, ExtendedDataEntitySet dataEntitySet, string key)
         {
-            // GetField returns null for an unknown key, which the next check turns into an
+            // FindFieldPath returns null for an unknown key, which the next check turns into an
             // exception rather than a null result.
-            var field = info.GetField(key);
-            if (field == null)
+            var path = FindFieldPath(info, key);
+            if (path == null)
             {
                 throw new KDBusinessException(string.Empty, ResManager.LoadKDString("找不到字段对应关系实体键", "004001030001630", SubSystemType.SCM, new object[0]));
             }
 
             // The field's EntityKey names the header or entry it lives on, so the result holds
             // every row of that entity in the set.
-            return dataEntitySet.FindByEntityKey(field.EntityKey);
+            return dataEntitySet.FindByEntityKey(path.EntityKey);
         }
         /// <summary>
         /// 影响属性取Id
@@ -46,16 +48,9 @@
         /// <returns></returns>
         public static string GetFieldDataEntitiesId(BusinessInfo info, string key)
         {
-            var field = info.GetField(key);
-            if (field == null)
-            {
-                var msg = string.Format(ResManager.LoadKDString("在单据数据包中找不到字段{0}", "004114030009578", SubSystemType.SCM, new object[0]), key);
-                throw new KDBusinessException(string.Empty, msg);
-            }
-
             // Returns only the key of the owning entity, not any data, so it works without a data
             // package.
-            return field.EntityKey;
+            return ResolveFieldPath(info, key).EntityKey;
         }
 
         /// <summary>
@@ -73,18 +68,14 @@
             {
                 return null;
             }
-            var field = info.GetField(key);
-            if (field == null)
-            {
-                var msg = string.Format(ResManager.LoadKDString("在单据数据包中找不到字段{0}", "004114030009578", SubSystemType.SCM, new object[0]), key);
-                throw new KDBusinessException(string.Empty, msg);
-            }
+            // Resolved outside the try block, so an unknown field still raises its exception.
+            var path = ResolveFieldPath(info, key);
 
             try
             {
                 // The link collection is read from a property formed by appending "_Link" to the
                 // entity key, e.g. entity key "FEntity" gives "FEntity_Link".
-                return item[field.EntityKey + "_Link"] as DynamicObjectCollection;
+                return item[path.EntityKey + "_Link"] as DynamicObjectCollection;
             }
             catch
             {
@@ -98,7 +89,7 @@
         /// 影响属性取值
         /// </summary>
         /// <param name="info"></param>
-        /// <param name="key"></param>
+        /// <param name="key">字段Key，可用“.”继续指定引用对象的属性名</param>
         /// <param name="dyObj"></param>
         /// <returns></returns>
         public static object GetValue(BusinessInfo info, string key, ExtendedDataEntity dyObj)
@@ -107,22 +98,13 @@
             {
                 return null;
             }
-            var field = info.GetField(key);
-            if (field == null)
-            {
-                var msg = string.Format(ResManager.LoadKDString("在单据数据包中找不到字段{0}", "004114030009578", SubSystemType.SCM, new object[0]), key);
-                throw new KDBusinessException(string.Empty, msg);
-            }
-
-            // Reads by PropertyName, not by the key itself, since the data object is indexed by
-            // property name.
-            return dyObj[field.PropertyName];
+            return ReadValue(dyObj, ResolveFieldPath(info, key));
         }
         /// <summary>
         /// 影响属性取值
         /// </summary>
         /// <param name="info"></param>
-        /// <param name="key"></param>
+        /// <param name="key">字段Key，可用“.”继续指定引用对象的属性名</param>
         /// <param name="dataEntitySet"></param>
         /// <returns></returns>
         public static object GetValue(BusinessInfo info, string key, ExtendedDataEntitySet dataEntitySet)
@@ -131,20 +113,14 @@
             {
                 return null;
             }
-            var field = info.GetField(key);
-            if (field == null)
-            {
-                var msg = string.Format(ResManager.LoadKDString("在单据数据包中找不到字段{0}", "004114030009578", SubSystemType.SCM, new object[0]), key);
-                throw new KDBusinessException(string.Empty, msg);
-            }
-
-            // Passing field.Key resolves the field a second time inside GetFieldDataEntities.
-            var entityDataPackage = GetFieldDataEntities(info, dataEntitySet, field.Key);
+            // The path is resolved once and serves both the row lookup and the read.
+            var path = ResolveFieldPath(info, key);
+            var entityDataPackage = dataEntitySet.FindByEntityKey(path.EntityKey);
             if (entityDataPackage != null && entityDataPackage.Count() > 0)
             {
                 // Only the first row is read, so for an entry field with several rows the other
                 // rows' values are ignored.
-                return GetValue(info, key, entityDataPackage[0]);
+                return ReadValue(entityDataPackage[0], path);
             }
 
             return null;
@@ -191,16 +167,137 @@
             {
                 return null;
             }
+            // Only a plain field key is accepted: a path into a referenced object cannot be
+            // expressed as one property name of the row.
             var field = info.GetField(key);
             if (field == null)
             {
-                var msg = string.Format(ResManager.LoadKDString("在单据数据包中找不到字段{0}", "004114030009578", SubSystemType.SCM, new object[0]), key);
-                throw new KDBusinessException(string.Empty, msg);
+                throw CreateFieldNotFoundException(key);
             }
             // Returns the name used to index data objects, which may differ from the field key
             // passed in.
             return field.PropertyName;
         }
         #endregion
+
+        #region 解析取值Key
+        /// <summary>
+        /// 取值Key中字段与引用对象属性之间的分隔符
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// 取值Key的解析结果
+        /// </summary>
+        private sealed class FieldPath
+        {
+            public FieldPath(string key, string entityKey, string propertyName, string[] memberNames)
+            {
+                Key = key;
+                EntityKey = entityKey;
+                PropertyName = propertyName;
+                MemberNames = memberNames;
+            }
+
+            /// <summary>
+            /// 完整的取值Key
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// 字段所在实体的Key
+            /// </summary>
+            public string EntityKey { get; private set; }
+
+            /// <summary>
+            /// 字段的属性名称
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// 字段之后逐级读取的属性名，普通字段Key时为空数组
+            /// </summary>
+            public string[] MemberNames { get; private set; }
+        }
+
+        /// <summary>
+        /// 解析取值Key，找不到字段时返回null
+        /// </summary>
+        private static FieldPath FindFieldPath(BusinessInfo info, string key)
+        {
+            // The whole key is tried first, so every key that names a field keeps its meaning.
+            var field = info.GetField(key);
+            if (field != null)
+            {
+                return new FieldPath(key, field.EntityKey, field.PropertyName, new string[0]);
+            }
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            // A blank part, as in "FSaleDeptId." or ".msterId", makes the key invalid.
+            var parts = key.Split(PathSeparator);
+            if (parts.Length < 2 || parts.Any(p => string.IsNullOrWhiteSpace(p)))
+            {
+                return null;
+            }
+
+            field = info.GetField(parts[0]);
+            if (field == null)
+            {
+                return null;
+            }
+            return new FieldPath(key, field.EntityKey, field.PropertyName, parts.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// 解析取值Key，找不到字段时抛出异常
+        /// </summary>
+        private static FieldPath ResolveFieldPath(BusinessInfo info, string key)
+        {
+            var path = FindFieldPath(info, key);
+            if (path == null)
+            {
+                throw CreateFieldNotFoundException(key);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 从一行数据中按解析结果取值
+        /// </summary>
+        private static object ReadValue(ExtendedDataEntity row, FieldPath path)
+        {
+            // Reads by PropertyName, not by the key itself, since the data object is indexed by
+            // property name.
+            var value = row[path.PropertyName];
+            foreach (var memberName in path.MemberNames)
+            {
+                if (value == null)
+                {
+                    // An empty reference has no properties to read, so the whole path is empty.
+                    return null;
+                }
+                var referenced = value as DynamicObject;
+                if (referenced == null)
+                {
+                    // A plain value or a collection cannot be stepped into; the key is wrong.
+                    throw CreateFieldNotFoundException(path.Key);
+                }
+                value = referenced[memberName];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 构造找不到字段的异常
+        /// </summary>
+        private static KDBusinessException CreateFieldNotFoundException(string key)
+        {
+            var msg = string.Format(ResManager.LoadKDString("在单据数据包中找不到字段{0}", "004114030009578", SubSystemType.SCM, new object[0]), key);
+            return new KDBusinessException(string.Empty, msg);
+        }
+        #endregion
     }
 }
